The runas tool can only name the account. Callers cannot ask runas to skip loading that account's profile, to keep the environment of the current user, or to use the credentials for remote access only. The last one matters on a computer outside the domain, where an ordinary logon with a domain account fails although the program only needs that account for a server. Please let callers request `/noprofile`, `/env` and `/netonly`, each on its own and only when wanted. What callers build today must stay the same. The documentation should say that these go before the program.

The class wraps `runas.exe`, and what it offers for the logon itself is `AddUserOption`, which joins domain and user name and passes the result to `AddOption` behind `/user:`. That settles who the program runs as, but not how the logon is made. runas has its own switches for that, and none of them has a method here. A caller therefore always gets the runas defaults: the profile of the target account is loaded, its environment is used, and the credentials have to be valid for a logon on this computer.

The last default is the most restrictive one. With domain `LAB` and user `op1` the option is `/user:LAB\op1`, and runas then tries to log that account on locally. On a computer that is not joined to that domain and does not trust it, this logon fails. Yet the program may only need the account when it talks to a remote server. `/netonly` is made for this case: the program keeps the local identity of the current user and presents the given credentials over the network.

The other two are smaller but belong to the same choice. `/noprofile` starts the program faster because the profile is not loaded, at the risk that a program relying on per-user registry settings misbehaves. `/env` keeps the variables of the current user, which helps when the program depends on a path or setting prepared in the calling session. I want the documentation of each method to state its effect, since the bare switch names do not tell a caller much.

I considered extra boolean parameters on `AddUserOption`. That would either break its present signature or need an overload, and three flags in a row are hard to read at the call site. An enumeration does not fit well either, because the switches are not three values of one setting: the runas usage text allows `/noprofile` and `/env` alongside `/netonly`. One method per switch, taking the options collection and returning it, follows the shape `AddUserOption` already has and lets callers combine them freely.

For a concrete comparison, take a caller who wants `LAB` and `op1` for remote access only. Today the one value this class hands to `AddOption` for the logon is `/user:LAB\op1`, and there is no method for the rest. Afterwards the caller calls `AddNetworkOnlyOption` first, which hands over `/netonly`, and then `AddUserOption`, which still hands over `/user:LAB\op1`. A caller who wants a quick start without the profile calls `AddNoProfileOption` and gets `/noprofile` in the same way. A caller who uses none of the new methods passes exactly the same values as before.

Order is the edge case that needs care. runas reads its switches first and treats what follows as the program to start, so a switch placed after the program is not taken as a switch. The collection probably keeps the order in which options are added, though that rests on `AddOption` in the base class and still has to be checked. I do not want to reorder anything behind the caller's back, so the summary of the program option says that it is to be added last. The remarks on the class say that the new options are not required.

There is also a behaviour of `/netonly` that can surprise people. runas does not verify the credentials when it starts the program, so a mistyped password or domain shows up only at the first remote access. I put this into the documentation of the method. The description of the `domain` parameter also gains a sentence, because with this switch a domain that the computer does not trust becomes a sensible value. The way the identifier is put together does not change.

A test should pin down the exact switch text each method adds, `/noprofile`, `/env` and `/netonly`, since a typo there would only surface when runas rejects the command. It should also check that `/netonly` followed by `LAB` and `op1` yields both options in that order, and that `AddUserOption` alone still yields only `/user:LAB\op1`. Whether runas honours the switches can only be tried by hand, because it prompts for a password.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The runas tool.
     /// </summary>
+    /// <remarks>
+    /// The profile, environment and network options are not required. Without them runas applies
+    /// its own defaults.
+    /// </remarks>
     public class RunasTool : ToolBase
     {
         /// <summary>
@@ -38,11 +42,35 @@
         }
 
         /// <summary>
+        /// Adds the option to start the program without loading the profile of the user.
+        /// The program starts faster, but one that needs the user's registry settings may fail.
+        /// </summary>
+        /// <param name="options">The collection of added option.</param>
+        /// <returns>The options collection.</returns>
+        public List<string[]> AddNoProfileOption(List<string[]> options)
+        {
+            return AddOption(options, "/noprofile");
+        }
+
+        /// <summary>
+        /// Adds the option to keep the current environment instead of the one of the user.
+        /// </summary>
+        /// <param name="options">The collection of added option.</param>
+        /// <returns>The options collection.</returns>
+        public List<string[]> AddCurrentEnvironmentOption(List<string[]> options)
+        {
+            return AddOption(options, "/env");
+        }
+
+        /// <summary>
         /// Adds the option of user.
         /// </summary>
         /// <param name="options">The collection of added option.</param>
         /// <param name="userName">The user name.</param>
-        /// <param name="domain">The domain.</param>
+        /// <param name="domain">
+        /// The domain. With <see cref="AddNetworkOnlyOption"/> it may be one that this computer
+        /// does not trust.
+        /// </param>
         /// <returns>The options collection.</returns>
         public List<string[]> AddUserOption(
             List<string[]> options,
@@ -55,7 +83,19 @@
         }
 
         /// <summary>
-        /// Adds the program option.
+        /// Adds the option to use the credentials of the user for remote access only.
+        /// Runas does not verify them at the start, so wrong ones fail at the first remote access.
+        /// </summary>
+        /// <param name="options">The collection of added option.</param>
+        /// <returns>The options collection.</returns>
+        public List<string[]> AddNetworkOnlyOption(List<string[]> options)
+        {
+            return AddOption(options, "/netonly");
+        }
+
+        /// <summary>
+        /// Adds the program option. Add it last, because runas reads its own options only in front
+        /// of the program.
         /// </summary>
         /// <param name="options">The collection of added option.</param>
         /// <param name="commandLine">The program command line.</param>
